When a cell's validation callback refuses a new value, the value simply disappears. The old one stays, nothing is notified, and neither the bound view nor the view model that owns the cell can tell that the user's input was not taken.

A cell should make a refusal visible. Views should be able to bind to whether the last input was refused and to what it was, and the owner should be able to react to it. The mark should go away once a valid value arrives, and the owner should be able to drop it so that the view shows the kept value again. Validation itself, accepted values and existing constructor calls must behave as before.

The `Value` setter asks `_isValidValueCallback` first and returns at once when the answer is no. The comment above that line says it openly: the old value stays and nothing is notified. Keeping the old value is right, because the cell must never hold something its validator refuses. The trouble is the silence. After a refused input the cell is in exactly the state it was in before, so a view has nothing to bind a warning to, and the owner cannot know that what the user typed differs from what the settings hold.

Take a `Cell<int>` that holds 5 and accepts only values above zero. Setting -3 today runs the validator, gets false and returns: `Value` is still 5 and no event is raised. With the new lines `Value` is still 5, but `IsRejected` becomes true, `RejectedValue` becomes -3, both are announced, and the rejection callback receives -3 if one was given. An owner could then, for instance, hold back a save while any of its cells is marked.

The obvious shortcut is for the owner to do this inside its own validation callback, since that is where the verdict is made. That mixes a question with a side effect, and every owner would have to invent its own flag and remember to reset it. The cell knows both the verdict and the moment, and it already carries bindable flags, so the state belongs here. I also considered `INotifyDataErrorInfo`, but it expects error content, and the validator only returns a bool. I would have to make up a message for the user, and bound controls might start to look different without anyone asking for it. Plain properties let each view opt in.

Clearing the mark needs some care with order. After -3 is refused, the user may well type 5 again, which equals the stored value. The equality check returns early for that input, so a reset placed after it would never run, and the cell would stay marked although the view shows a perfectly good value. The reset therefore sits between validation and the equality check. In the example, setting 5 after -3 turns `IsRejected` to false and `RejectedValue` back to 0, and the setter then leaves through the equality check as it does today, without announcing `Value`.

The consequence is that, when a rejection is followed by a different valid value such as 7, the flag is announced as cleared before 7 is stored. A listener that reads `Value` while handling the flag's change would still get 5. I accept that, because the setter then goes on to the new value as it always has, and the alternative is to reset in two branches. For a cell that is not marked, the reset does nothing and raises nothing, so accepted values produce the same notifications as before.

The two pieces of state have to move together. A handler for one property may read the other, and it should not find a true flag next to a stale value. A small private method, `SetRejection`, assigns both fields before it raises either notification, and both the marking and the clearing go through it. It announces on every rejection, even when the same bad value is refused twice. The second attempt is a real event for the owner, and the rejection callback runs for it as well.

Waiting for a valid value is not enough on its own. The initial value goes straight into the field and skips validation, so a cell can start with something its own validator would refuse, and writing that value back would only mark the cell again. An owner that cancels input also needs a way out. `DiscardRejected` clears the mark and then announces `Value`, so that a bound control reads the kept value again. It does nothing on an unmarked cell, so an owner can call it on all its cells without a burst of notifications.

I do not announce `Value` at the moment of rejection. That could make a control replace what the user has just typed before they can correct it, and the `Value` notification would no longer mean what listeners expect. An owner that wants the old value back immediately can call `DiscardRejected` from the rejection callback. The callback runs after the state is set and the setter returns right after it, so nothing marks the cell again.

The callback comes in as a new optional constructor parameter at the very end, after `initialValue`. Positional and named calls therefore keep their meaning, and cells built without it just get a null callback, which the `?.` call skips. The one thing existing code may notice is two extra property names on a rejection and again when the mark is cleared. A handler that reacts to every property change without looking at the name would now run there too, and it still has to be checked whether any view model does that.

Tests should pin the sequences rather than single calls. With 5 stored and -3 refused, `Value` stays 5, the two new properties report the refusal, the callback gets -3, and no `Value` notification or change callback occurs. Following up with 5 clears the mark without announcing `Value`, while 7 clears it and is stored. Discarding clears the mark and announces `Value` once, and a second discard raises nothing. A cell whose initial value fails its own validator should start unmarked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one editable value for data binding, with change notification for the value and for its
- * empty and read-only flags. An optional validation callback can veto a new value, and an optional
- * change callback runs after each accepted change.
+ * empty, read-only and rejected flags. An optional validation callback can veto a new value, which
+ * marks the cell as rejected until a valid value arrives or the rejection is discarded. Optional
+ * callbacks run after each accepted change and after each rejection.
  */
 using System;
 
@@ -14,13 +15,17 @@
         private bool _isEmpty;
         private readonly Action<T> _valueChangedCallback;
         private readonly Func<T, bool> _isValidValueCallback;
+        private readonly Action<T> _valueRejectedCallback;
+        private bool _isRejected;
+        private T _rejectedValue;
 
-        public Cell(bool isReadOnly, bool isEmpty, Action<T> valueChangedCallback = null, Func<T, bool> isValidValueCallback = null, T initialValue = default(T))
+        public Cell(bool isReadOnly, bool isEmpty, Action<T> valueChangedCallback = null, Func<T, bool> isValidValueCallback = null, T initialValue = default(T), Action<T> valueRejectedCallback = null)
         {
             IsEmpty = isEmpty;
             IsReadOnly = isReadOnly;
             _valueChangedCallback = valueChangedCallback;
             _isValidValueCallback = isValidValueCallback;
+            _valueRejectedCallback = valueRejectedCallback;
             // The initial value goes straight into the field, so it skips validation and raises
             // neither a notification nor the change callback.
             _value = initialValue;
@@ -45,9 +50,16 @@
             get { return _value; }
             set
             {
-                // A rejected value is dropped silently: the old value stays and nothing is
-                // notified.
-                if (_isValidValueCallback != null && !_isValidValueCallback(value)) return;
+                // A rejected value is not stored: the old value stays and Value is not notified,
+                // but the cell is marked and the owner is told.
+                if (_isValidValueCallback != null && !_isValidValueCallback(value))
+                {
+                    SetRejection(true, value);
+                    _valueRejectedCallback?.Invoke(value);
+                    return;
+                }
+                // Any valid value ends the rejection, even one equal to the current value.
+                if (_isRejected) SetRejection(false, default(T));
                 // Equal values are ignored, but when the current value is null any incoming value,
                 // null included, is stored and announced.
                 if (_value != null && _value.Equals(value)) return;
@@ -80,6 +92,43 @@
         }
 
         /// <summary>
+        /// True from the moment a value is rejected until a valid one arrives or the rejection is
+        /// discarded. Value keeps the old value meanwhile.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return _isRejected; }
+        }
+
+        /// <summary>
+        /// The value rejected last while IsRejected is set, otherwise the default of T.
+        /// </summary>
+        public T RejectedValue
+        {
+            get { return _rejectedValue; }
+        }
+
+        /// <summary>
+        /// Gives up the rejected value and lets bound controls read the kept value again.
+        /// </summary>
+        public void DiscardRejected()
+        {
+            if (!_isRejected) return;
+            SetRejection(false, default(T));
+            OnPropertyChanged("Value");
+        }
+
+        private void SetRejection(bool isRejected, T rejectedValue)
+        {
+            // Both fields are set before the first notification, so a listener never sees a flag
+            // and a value that do not belong together.
+            _isRejected = isRejected;
+            _rejectedValue = rejectedValue;
+            OnPropertyChanged("RejectedValue");
+            OnPropertyChanged("IsRejected");
+        }
+
+        /// <summary>
         /// Lets a cell stand wherever a T is expected, by reading its Value.
         /// </summary>
         public static implicit operator T(Cell<T> cell)
